When a table row is built in `LYC.UG`, and when two pieces of a row are joined in `LYC.RE`, the same layout rules are written out several times. Adding a cell's size to the row, finding the tallest cell, the page test that ends a piece, and adding the bottom margin all exist as near copies. A correction to one copy can easily miss the others, and `RE` is hard to follow. Each of these rules should exist once in the row class. Row layout must stay exactly the same, and callers of `UG` and `RE` must not need any change.

The row class has two long methods, `UG` and `RE`, and both repeat blocks of layout arithmetic. Four rules are affected: adding a cell to the row's box, remembering the tallest cell, the test that ends a piece at the previous row, and adding a bottom margin under a limit. None of the copies computes a wrong value today. The trouble is that nothing ties the copies together, so a correction to one of them silently leaves the others behind.

In `UG`, the branch for `TableCell` and the branch for `SdtCell` each add the cell's width and text flags to the row and then decide about height. A cell whose `QI` is `None` and which is taller than the row sets the row height, and then `continue` skips the rest. Every other cell is compared with `cellMaxHeight`. The comment that explains this rule stands only in the `TableCell` branch, so someone reading the content-control branch has to rediscover it.

The `continue` needs care, because it is what keeps a cell that has just set the row height from also feeding `cellMaxHeight`. In a separate method it has no loop to act on, so I express the same choice as `if` and `else if`. The first condition joins the two nested tests with `&&`. A plain cell that is not taller than the row fails that condition and goes on to the `cellMaxHeight` comparison, exactly as it does now. It would be wrong to send only merged cells there, even though the existing comment could suggest it.

Suppose the row box has height 0 and `cellMaxHeight` is 0, and three cells arrive: a plain one of height 20, a plain one of height 35 and a `Restart` one of height 50. Under the present lines the row height becomes 20 and then 35, and the third cell sets `cellMaxHeight` to 50. With `AddCellExtent` the first two cells take the first branch and the third takes the second, so the results are again 35 and 50. If a plain cell of height 10 follows, neither value changes in either form.

I leave the cursor reset, `document.TN.N.Y = ret.BoundingBox.Y`, in `UG`. It changes the document and not the row, and it belongs next to the call that builds the cell. The null check on the result of `SdtCellReader.ReadCell` also stays where it is, since only that branch has one. I considered folding the two branches into one, but they differ in the builder call and in that check, so sharing only the arithmetic is the smaller and clearer step.

In `RE`, the search for the tallest cell appears three times: for `cell`, for `prevCell`, and in the scan over all of `previousRow.Cells`. Each copy reads `CE`, adds `Y` and `Height`, and stores the bottom and the index when the bottom is strictly greater than the best one so far. `TrackTallest` does this with two `ref` parameters, so the current and previous rows keep their own pairs of variables. A small result type would also work, but the rest of `RE` reads those local variables directly, and `ref` leaves that code alone.

The strict comparison matters when bottoms are equal. For bottoms of 120, 150 and 150, the present lines choose index 1, because the third value is not greater than the second. `TrackTallest` keeps `>`, so it also chooses index 1. Changing this to `>=` would choose index 2, and `RE` might then adjust a different cell. The local variable `bottom` has no remaining purpose in `RE` once the comparison moves, so its declaration goes as well.

The scan over `previousRow.Cells` assigns `prevCell` on every pass. I can pass `previousRow.Cells[index]` straight to the new method, because `prevCell` is assigned again from `prevTallestCellIndex` right after the scan and its fallback. The fallback to `tallestCellIndex` stays as it is. The `PE` checks around the other two searches also stay with their callers, because the scan over the previous cells has no such check and must not gain one.

The page test appears twice with different local names and slightly different nesting. Both copies check `NG(OWC.F)`, or a `BoundingBox.Y` equal to `G` together with a `BoundingBox.Height` greater than `I`. If the test holds, both copies set `OWC.E` on the previous row, call `EJ` on the first cell of the next row if that row exists and is not empty, and return true. One copy nests the two checks on `next` and the other joins them with `&&`, which means the same thing.

I put the test and its effects together in `EndPieceAt`, which returns whether the piece has ended. Sharing only the condition would leave the flag and the `EJ` call duplicated, and those are the parts most likely to drift apart. The method is an instance method because the test concerns the current row, while `previousRow` is only the row that gets marked. I also keep the comparison in its positive form, as it stands now, so that there is no inverted condition to verify. When the method returns false, it has changed nothing, and `RE` continues past the test as before.

The bottom margin rule also appears twice, once starting from `tallestBottom` and once from `smallestTop`. With a `bottomMostElement` of 700 and a starting bottom of 690, a margin of 5 gives 695 under the present lines. A margin of 15 would give 705, which is over the limit, so the result stays at 690. A margin of exactly 10 is accepted because the comparison is `<=`. `AddBottomMargin` returns 695, 690 and 700 for these three cases, and it returns the starting bottom unchanged when the margin or its `Bottom` is null.

The attribute for CA1502 on `RE` says that the complexity is impossible to reduce. That is no longer a fair statement once the repeated steps have their own methods. The method still has many branches, so I expect the suppression is still needed, and I only reword its justification. The other two suppressions concern coupling and maintainability, and I leave them alone.

All the new methods are private, and the signatures of `UG` and `RE` do not change. `TableView` calls `LYC.UG` while it reads rows and `row.RE` with an `out` argument, so both calls compile and behave as they do today. The methods go directly after `RE`, where most of their calls are.

A test should pin the layout down instead of the new methods themselves. One case should read a row that mixes plain and merged cells, including cells inside content controls, and check its width and height. For `RE`, useful cases are two cells with equal bottoms, a margin that fits exactly, a margin that exceeds the limit by a little, and a row that meets the page test with and without a following row. Each expected value should be taken from the present behaviour, because the purpose of this work is that none of them changes.

@@ -251,23 +251,7 @@
               // Building a cell moves the document cursor. Resetting it to the row top puts every
               // cell on the same baseline.
               document.TN.N.Y = ret.BoundingBox.Y;
-              ret.BoundingBox.Width += prevCell.BoundingBox.Width;
-              ret.TextFlags |= prevCell.TextFlags;
-              // Only non-merged cells set the row height. Taller vertically merged cells feed
-              // cellMaxHeight, which is used only if no plain cell gave a height.
-              if (prevCell.QI == W.IGTableCellVerticalMergeType.None)
-              {
-                if (prevCell.BoundingBox.Height > ret.BoundingBox.Height)
-                {
-                  ret.BoundingBox.Height = prevCell.BoundingBox.Height;
-                  continue;
-                }// End of if clause.
-              }// End of if clause.
-
-              if (prevCell.BoundingBox.Height > cellMaxHeight)
-              {
-                cellMaxHeight = prevCell.BoundingBox.Height;
-              }// End of if clause.
+              ret.AddCellExtent(prevCell, ref cellMaxHeight);
             }// End of if clause.
             else
             {
@@ -286,21 +270,7 @@
                 if (prevCell != null)
                 {
                   document.TN.N.Y = ret.BoundingBox.Y;
-                  ret.BoundingBox.Width += prevCell.BoundingBox.Width;
-                  ret.TextFlags |= prevCell.TextFlags;
-                  if (prevCell.QI == W.IGTableCellVerticalMergeType.None)
-                  {
-                    if (prevCell.BoundingBox.Height > ret.BoundingBox.Height)
-                    {
-                      ret.BoundingBox.Height = prevCell.BoundingBox.Height;
-                      continue;
-                    }// End of if clause.
-                  }// End of if clause.
-
-                  if (prevCell.BoundingBox.Height > cellMaxHeight)
-                  {
-                    cellMaxHeight = prevCell.BoundingBox.Height;
-                  }// End of if clause.
+                  ret.AddCellExtent(prevCell, ref cellMaxHeight);
                 }// End of if clause.
               }// End of if clause.
             }// End of else
@@ -484,7 +454,7 @@
       }// End of loop.
     }// End of LE method
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
+    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "The remaining branches are the row merge cases, the repeated steps are in separate methods.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Impossible to reduce the number of types to which it is coupled.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "This is easily mainatainable.")]
     public override Boolean RE(DQC previousRow1, Double bottomMostElement, out Double deltaY)
@@ -513,7 +483,6 @@
 
       Double[] cellDeltas = new Double[Cells.Count];
 
-      Double bottom;
       Double tallestTop = OE;
       Double tallestBottom = Double.NegativeInfinity;
       Double prevTallestBottom = Double.NegativeInfinity;
@@ -553,13 +522,7 @@
           }// End of if clause.
           if (!cell.PE)
           {
-            RZC bbox = cell.CE;
-            bottom = bbox.Y + bbox.Height;
-            if (bottom > tallestBottom)
-            {
-              tallestBottom = bottom;
-              tallestCellIndex = index;
-            }// End of if clause.
+            TrackTallest(cell, index, ref tallestBottom, ref tallestCellIndex);
           }// End of if clause.
           else
           {// Empty cell but not a continue
@@ -574,13 +537,7 @@
 
           if (!prevCell.PE)
           {
-            RZC bbox = prevCell.CE;
-            bottom = bbox.Y + bbox.Height;
-            if (bottom > prevTallestBottom)
-            {
-              prevTallestBottom = bottom;
-              prevTallestCellIndex = index;
-            }// End of if clause.
+            TrackTallest(prevCell, index, ref prevTallestBottom, ref prevTallestCellIndex);
           }// End of if clause.
         }// End of if clause.
         else
@@ -609,20 +566,8 @@
         {
           if (mergesChecked == 0)
           {
-            OTD mainDoc = BindingElement.SP.TN.O;
-            if (NG(OWC.F) || (BoundingBox.Y == mainDoc.G && BoundingBox.Height > mainDoc.I))
+            if (EndPieceAt(previousRow))
             {
-              previousRow.TextFlags |= OWC.E;
-
-              LYC next = previousRow.Next as LYC;
-              if (next != null)
-              {
-                if (!next.PE)
-                {
-                  next.Cells[0].EJ();
-                }// End of if clause.
-              }// End of if clause.
-
               return true;
             }// End of if clause.
           }// End of if clause.
@@ -680,17 +625,7 @@
         {
           if (tallestBottom <= bottomMostElement)
           {
-            newTop = tallestBottom;
-            if (cell.Margin != null)
-            {
-              if (cell.Margin.Bottom != null)
-              {
-                if (newTop + cell.Margin.Bottom.Value <= bottomMostElement)
-                {
-                  newTop += cell.Margin.Bottom.Value;
-                }// End of if clause.
-              }// End of if clause.
-            }// End of if clause.
+            newTop = AddBottomMargin(cell, tallestBottom, bottomMostElement);
             BoundingBox.Height = newTop - cell.BoundingBox.Y;
             deltaHeight = BoundingBox.Height - cell.BoundingBox.Height;
 
@@ -736,14 +671,7 @@
           // row's tallest cell. This keeps prevTallestCellIndex a valid index at the lookup below.
           for (Int32 index = 0; index < previousRow.Cells.Count; index++)
           {
-            prevCell = previousRow.Cells[index];
-            RZC bbox = prevCell.CE;
-            bottom = bbox.Y + bbox.Height;
-            if (bottom > prevTallestBottom)
-            {
-              prevTallestBottom = bottom;
-              prevTallestCellIndex = index;
-            }// End of if clause.
+            TrackTallest(previousRow.Cells[index], index, ref prevTallestBottom, ref prevTallestCellIndex);
           }// End of loop.
           if (prevTallestCellIndex == -1)
           {
@@ -775,16 +703,8 @@
         // this row's bottom border.
         if (prevEmptyContinues == previousRow.Cells.Count)
         {
-          OTD doc = BindingElement.SP.TN.O;
-          if (NG(OWC.F) || (BoundingBox.Y == doc.G && BoundingBox.Height > doc.I))
-          {
-            previousRow.TextFlags |= OWC.E;
-
-            LYC next = previousRow.Next as LYC;
-            if (next != null && !next.PE)
-            {
-              next.Cells[0].EJ();
-            }// End of if clause.
+          if (EndPieceAt(previousRow))
+          {
             return true;
           }// End of if clause.
 
@@ -842,17 +762,7 @@
           Double newTop = cell.OE;
           if (newTop > bottomMostElement && smallestTop <= bottomMostElement)
           {
-            newTop = smallestTop;
-            if (cell.Margin != null)
-            {
-              if (cell.Margin.Bottom != null)
-              {
-                if (newTop + cell.Margin.Bottom.Value <= bottomMostElement)
-                {
-                  newTop += cell.Margin.Bottom.Value;
-                }// End of if clause.
-              }// End of if clause.
-            }// End of if clause.
+            newTop = AddBottomMargin(cell, smallestTop, bottomMostElement);
             // Both the row and the chosen cell are trimmed to end at the clipped bottom.
             BoundingBox.Height = cell.BoundingBox.Height = newTop - cell.BoundingBox.Y;
           }
@@ -864,6 +774,79 @@
 
       return false;
     }// End of RE method
+
+    /// <summary>
+    /// Adds the size and the text flags of a newly read cell to this row.
+    /// </summary>
+    /// <param name="cell">Cell that has just been read.</param>
+    /// <param name="cellMaxHeight">Greatest height among the cells that did not set the row height.</param>
+    private void AddCellExtent(KWC cell, ref Double cellMaxHeight)
+    {
+      BoundingBox.Width += cell.BoundingBox.Width;
+      TextFlags |= cell.TextFlags;
+      // Only non-merged cells set the row height. Taller vertically merged cells feed
+      // cellMaxHeight, which is used only if no plain cell gave a height.
+      if (cell.QI == W.IGTableCellVerticalMergeType.None && cell.BoundingBox.Height > BoundingBox.Height)
+      {
+        BoundingBox.Height = cell.BoundingBox.Height;
+      }// End of if clause.
+      else if (cell.BoundingBox.Height > cellMaxHeight)
+      {
+        cellMaxHeight = cell.BoundingBox.Height;
+      }// End of if clause.
+    }// End of AddCellExtent method
+
+    /// <summary>
+    /// Records the cell as the tallest one if its bottom is below the lowest bottom found so far.
+    /// On equal bottoms the earlier cell is kept.
+    /// </summary>
+    private static void TrackTallest(KWC cell, Int32 index, ref Double tallestBottom, ref Int32 tallestIndex)
+    {
+      RZC bbox = cell.CE;
+      Double bottom = bbox.Y + bbox.Height;
+      if (bottom > tallestBottom)
+      {
+        tallestBottom = bottom;
+        tallestIndex = index;
+      }// End of if clause.
+    }// End of TrackTallest method
+
+    /// <summary>
+    /// Applies the page test to this row and, if it holds, ends the piece at the previous row.
+    /// </summary>
+    /// <param name="previousRow">Row that is marked when the piece ends.</param>
+    /// <returns>True if the piece has ended.</returns>
+    private Boolean EndPieceAt(LYC previousRow)
+    {
+      OTD doc = BindingElement.SP.TN.O;
+      if (NG(OWC.F) || (BoundingBox.Y == doc.G && BoundingBox.Height > doc.I))
+      {
+        previousRow.TextFlags |= OWC.E;
+
+        LYC next = previousRow.Next as LYC;
+        if (next != null && !next.PE)
+        {
+          next.Cells[0].EJ();
+        }// End of if clause.
+
+        return true;
+      }// End of if clause.
+
+      return false;
+    }// End of EndPieceAt method
+
+    /// <summary>
+    /// Adds the cell's bottom margin to the given bottom if the sum does not exceed the limit.
+    /// </summary>
+    private static Double AddBottomMargin(KWC cell, Double bottom, Double limit)
+    {
+      if (cell.Margin != null && cell.Margin.Bottom != null && bottom + cell.Margin.Bottom.Value <= limit)
+      {
+        return bottom + cell.Margin.Bottom.Value;
+      }// End of if clause.
+
+      return bottom;
+    }// End of AddBottomMargin method
 
     public override Boolean SE(OWC flag)
     {
